The public slot properties (the Text1–20, Date1–5 and ListValue1–5 flags, labels, order and list choices) never pick up what the server's custom fields say. The code that copies custom fields into them is private and nothing calls it, so screens always see the built-in defaults. Once loaded, the cached custom fields, application setting and display column list also cannot be refreshed without restarting the app. Each successful custom field load should update the slot properties. Screens also need a way to drop the cached lookup data and load it again, with slots whose field was removed going back to their defaults.

Today the class holds three lazily filled caches: `customFields`, `applicationSetting` and `assetDisplayColumns`. Each is filled the first time its Get method runs. `GetCustomFields` fetches through the repository while holding the public semaphore and stores the list. Nothing else happens after the fetch. `SetNameValues` exists to copy each "asset.<slot>" custom field's `HandheldDisplay`, `HandheldValue`, `HandheldDisplayIndex` and, for list slots, the ordered `CustomFieldValues` into the thirty groups of public properties. But it is private and never called. Every `TextNDisplayValue`, `TextNDisplayIndex`, `TextNDisplay` and `ListValueNValues` therefore keeps its initializer value forever. That is the real gap: the public surface the class advertises for slot labels is dead.

The second weakness is staleness. The field comment says nothing clears a filled cache. `GetAssetDisplayColumns` says its list is built once and later setting changes are not reflected. If an administrator renames a slot, hides it or changes the display columns, the handheld keeps the old data until the process restarts. Once the slots are populated this gets worse, because a label that came from the server would stick even after the field is deleted.

The first fix is to call `SetNameValues` right after `customFieldRepository.GetAll()` returns a non-null list, still inside the try and while the semaphore is held. Putting it inside `GetCustomFields`, rather than in `SetAssetColumns` or some other caller, means every route that loads custom fields also applies them. There is no way to end up with a loaded list but unapplied slots. Running it under the semaphore matters once a reload path exists: a reset cannot interleave with half of the thirty blocks being applied. `GetField`, which `SetNameValues` relies on, throws when `customFields` is null. The null check before the call keeps that from turning a repository that returns null into a published error.

Calling it there changes what the catch comment promises. Today it says that either way `customFields` keeps its previous value, so the caller gets null. That is only true for a failed fetch. If `SetNameValues` itself threw, the list would already be assigned and the caller would get it. I reword that comment to separate the two cases. I do not add a separate catch for `SetNameValues`. Its body only reads properties of fields it found and calls LINQ on a null-checked `CustomFieldValues`, so a failure there is unlikely and the existing reporting path is adequate.

The second part is a public reload method. Screens must call it by name, so it gets a plain name, `Reload`, and returns `Task<bool>` to match the bool-returning style of `SetAssetColumns`. It takes the semaphore and clears all three caches. It resets every slot property to its declared default, releases the semaphore, and then awaits `GetCustomFields`, returning whether that produced a list. I considered clearing only `customFields`, but the display column list and the date format come from the application setting. Leaving those cached would mean a reload refreshes labels but not which columns exist, which is half a fix. The application setting and the display column list are left to refill lazily on their next Get. That keeps the current behaviour where a missing setting row surfaces through `SetAssetColumns`' outer catch rather than from the reload.

The reset has to happen before reapplying because `SetNameValues` only touches a slot when its field exists. Without a reset, a field deleted on the server would leave its old label, flag and index in place. The reset is a new private `ResetNameValues`. It writes the same literals as the property initializers: the slot name as label, false for the flag, 1–30 following declaration order for the index, and a fresh empty list for each `ListValueNValues`. I write it as explicit assignments, matching the explicit style of `SetNameValues`. A reflection loop over property names would be shorter, but it would be easy to break silently if a property were renamed, and the explicit form can be checked against the initializers at a glance. Duplicating the default literals is the cost. The comments on the label, index, choice and flag properties now say that reload restores them, so a later edit to one place prompts an edit to the other.

The reset runs under the semaphore together with the cache clearing. If the reload happens while another caller's `GetCustomFields` is mid-fetch, the reload waits. It then discards what that fetch loaded and applied, and fetches again. The result is consistent either way: slots always reflect the latest list that was actually applied, or the defaults if nothing has loaded since the reset. I release the semaphore before calling `GetCustomFields` because that method acquires it itself. `SemaphoreSlim` is not reentrant, so holding it across the call would deadlock.

If the fetch inside a reload fails, `GetCustomFields` publishes the error (only once initial setup is complete, as now) and returns null. The reload returns false. The slots stay at their defaults and `customFields` stays null. The next `GetCustomFields` call, for instance from `SetAssetColumns`, retries and applies the slots when it succeeds. I think defaults are better than keeping stale server values after an explicit reload request, because the caller asked to forget the old data.

Here is a concrete case. Say the server returns a field named "asset.text1" with `HandheldValue` "Model", `HandheldDisplay` true and `HandheldDisplayIndex` 3. Under the present lines, after `GetCustomFields` returns, `Text1DisplayValue` is still "Text1", `Text1Display` is false and `Text1DisplayIndex` is 1. Under the new lines they become "Model", true and 3. If the administrator then deletes that field and a screen calls the reload, the reset sets them back to "Text1", false and 1. The refetch finds no "asset.text1", so they stay there and the reload returns true. Today there is no path that gets rid of "Model" short of restarting.

A second case concerns list choices. Suppose "asset.listvalue2" exists but its `CustomFieldValues` is null. Then `SetNameValues` sets `ListValue2Values` to null, as it already documents. If the field later gains values and the app reloads, the reset first puts an empty list back and the reapply replaces it with the ordered values. If the field is removed, the property ends up as an empty list, not null. Consumers see the same state as on a fresh start.

`GetAssetDisplayColumns` keeps its logic. Only its comment changes, because the list is now rebuilt from the setting after a reload clears it. `SetAssetColumns` is untouched. It already calls `GetCustomFields` and `GetAssetDisplayColumns`, so after a reload its next run picks up new column names, new header texts through `GetHeaderText`, and a new `DateFormat`. The header comment and the comments on the cache fields and the semaphore are updated to match: the cache comment no longer claims nothing clears a filled cache, and the semaphore comment names both holders.

A test should use fake repositories and pin down four things. After the first `GetCustomFields`, a present "asset.text1" and "asset.listvalue1" are reflected in the public properties, and list values come back ordered by `DisplayIndex`. After changing the fake to drop those fields and calling the reload, the properties equal their initializer defaults and the method returns true. A reload whose custom field fetch throws returns false and leaves the slots at defaults. Finally, after the fake setting's `AssetDisplayColumns` changes, `GetAssetDisplayColumns` returns the old list before the reload and the new list after it.

@@ -1,11 +1,12 @@
 /*
  * Caches lookup data for the asset screens and uses it to label and build SfDataGrid columns. The
  * cached data is the custom field definitions and the first application setting row, each loaded
- * from its repository on first use. SetAssetColumns drives the main path: it loads the custom
- * fields, then the display column list, which in turn loads the application setting whose
- * DateFormat the date columns read. It then inserts one grid column per configured Asset property,
- * labelled by GetHeaderText from a matching "asset.<column>" custom field or from the split
- * camel-case name. SetNameValues copies the flag, label, order and list choices of thirty fixed
+ * from its repository on first use; Reload drops both so they are fetched again. SetAssetColumns
+ * drives the main path: it loads the custom fields, then the display column list, which in turn
+ * loads the application setting whose DateFormat the date columns read. It then inserts one grid
+ * column per configured Asset property, labelled by GetHeaderText from a matching
+ * "asset.<column>" custom field or from the split camel-case name. Every successful custom field
+ * load runs SetNameValues, which copies the flag, label, order and list choices of thirty fixed
  * slots (Text1–20, Date1–5, ListValue1–5) from the loaded custom fields into the public
  * properties.
  */
@@ -27,15 +28,17 @@
 	{
 		/// <summary>
 		/// The three private caches are filled lazily by their Get methods; null means not loaded
-		/// yet, or that the last load produced nothing, and nothing shown here clears a filled
-		/// cache.
+		/// yet, or that the last load produced nothing. Reload is the only thing that clears a
+		/// filled cache.
 		/// </summary>
 		private List<CustomField> customFields;
 		private ApplicationSetting applicationSetting;
 		private List<string> assetDisplayColumns;
 		/// <summary>
-		/// Capacity one, so only one holder at a time; GetCustomFields holds it only around the
-		/// repository fetch, and because it is public, other code can wait on the same instance.
+		/// Capacity one, so only one holder at a time; GetCustomFields holds it around the
+		/// repository fetch and the copy into the slot properties, Reload holds it while clearing
+		/// the caches and resetting the slots, and because it is public, other code can wait on
+		/// the same instance.
 		/// </summary>
 		public SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 		private readonly ICustomFieldRepository customFieldRepository;
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// Default labels are the slot names themselves, kept until SetNameValues finds a matching
-		/// custom field.
+		/// custom field and restored by Reload.
 		/// </summary>
 		public string Text1DisplayValue { get; set; } = "Text1";
 
@@ -107,7 +110,7 @@
 
 		/// <summary>
 		/// Default order follows declaration: Text slots 1–20, Date slots 21–25, ListValue slots
-		/// 26–30.
+		/// 26–30; Reload puts these values back.
 		/// </summary>
 		public int Text1DisplayIndex { get; set; } = 1;
 
@@ -171,7 +174,8 @@
 
 
 		/// <summary>
-		/// Choices start empty; SetNameValues replaces a list only when its custom field exists.
+		/// Choices start empty, and Reload empties them again; SetNameValues replaces a list only
+		/// when its custom field exists.
 		/// </summary>
 		public List<string> ListValue1Values { get; set; } = new List<string>();
 
@@ -219,11 +223,16 @@
 				{
 					await semaphore.WaitAsync();
 					customFields = await customFieldRepository.GetAll();
+					// Apply the loaded definitions to the slot properties while the semaphore is
+					// still held, so a concurrent Reload cannot reset them halfway through.
+					if (customFields != null)
+						SetNameValues();
 				}
 				catch (Exception e)
 				{
-					// The error is shown only once initial setup is complete; either way
-					// customFields keeps its previous value, so the caller gets null.
+					// The error is shown only once initial setup is complete. A failed fetch
+					// leaves customFields at its previous value, so the caller gets null; a
+					// failure while applying the slots keeps the list that was loaded.
 					if (Settings.InitialSetupComplete)
 						Hub.Default.Publish(new Messages.NotifyMessage($"Error getting custom fields:{e.Message}", true));
 				}
@@ -236,6 +245,33 @@
 			}
 
 			return customFields;
+		}
+
+		/// <summary>
+		/// Drops the cached custom fields, application setting and asset display columns, puts
+		/// every slot back to its default and loads the custom fields again
+		/// </summary>
+		/// <returns>true when the custom fields could be loaded again</returns>
+		public async Task<bool> Reload()
+		{
+			await semaphore.WaitAsync();
+			try
+			{
+				customFields = null;
+				applicationSetting = null;
+				assetDisplayColumns = null;
+				// Slots whose custom field was removed on the server go back to their defaults
+				// instead of keeping the values from the previous load.
+				ResetNameValues();
+			}
+			finally
+			{
+				semaphore.Release();
+			}
+
+			// The application setting and display columns are fetched lazily again by their Get
+			// methods; only the custom fields are loaded here, which also reapplies the slots.
+			return await GetCustomFields() != null;
 		}
 
 		/// <summary>
@@ -379,8 +415,8 @@
 
 		public async Task<List<string>> GetAssetDisplayColumns()
 		{
-			// Built once, so later changes to the application setting are not reflected in this
-			// list.
+			// Built once, so later changes to the application setting are reflected in this list
+			// only after Reload clears it.
 			if (assetDisplayColumns == null)
 			{
 				var appConfig = await GetApplicationSetting();
@@ -695,8 +731,114 @@
 		}
 
 		/// <summary>
-		/// The flags start false and are changed only by SetNameValues when the slot's custom field
-		/// exists.
+		/// Puts every slot flag, label, order and list of choices back to its declared default
+		/// </summary>
+		private void ResetNameValues()
+		{
+			// The values match the property initializers; keep both in step.
+			Text1Display = false;
+			Text2Display = false;
+			Text3Display = false;
+			Text4Display = false;
+			Text5Display = false;
+			Text6Display = false;
+			Text7Display = false;
+			Text8Display = false;
+			Text9Display = false;
+			Text10Display = false;
+			Text11Display = false;
+			Text12Display = false;
+			Text13Display = false;
+			Text14Display = false;
+			Text15Display = false;
+			Text16Display = false;
+			Text17Display = false;
+			Text18Display = false;
+			Text19Display = false;
+			Text20Display = false;
+			Date1Display = false;
+			Date2Display = false;
+			Date3Display = false;
+			Date4Display = false;
+			Date5Display = false;
+			ListValue1Display = false;
+			ListValue2Display = false;
+			ListValue3Display = false;
+			ListValue4Display = false;
+			ListValue5Display = false;
+
+			Text1DisplayValue = "Text1";
+			Text2DisplayValue = "Text2";
+			Text3DisplayValue = "Text3";
+			Text4DisplayValue = "Text4";
+			Text5DisplayValue = "Text5";
+			Text6DisplayValue = "Text6";
+			Text7DisplayValue = "Text7";
+			Text8DisplayValue = "Text8";
+			Text9DisplayValue = "Text9";
+			Text10DisplayValue = "Text10";
+			Text11DisplayValue = "Text11";
+			Text12DisplayValue = "Text12";
+			Text13DisplayValue = "Text13";
+			Text14DisplayValue = "Text14";
+			Text15DisplayValue = "Text15";
+			Text16DisplayValue = "Text16";
+			Text17DisplayValue = "Text17";
+			Text18DisplayValue = "Text18";
+			Text19DisplayValue = "Text19";
+			Text20DisplayValue = "Text20";
+			Date1DisplayValue = "Date1";
+			Date2DisplayValue = "Date2";
+			Date3DisplayValue = "Date3";
+			Date4DisplayValue = "Date4";
+			Date5DisplayValue = "Date5";
+			ListValue1DisplayValue = "ListValue1";
+			ListValue2DisplayValue = "ListValue2";
+			ListValue3DisplayValue = "ListValue3";
+			ListValue4DisplayValue = "ListValue4";
+			ListValue5DisplayValue = "ListValue5";
+
+			Text1DisplayIndex = 1;
+			Text2DisplayIndex = 2;
+			Text3DisplayIndex = 3;
+			Text4DisplayIndex = 4;
+			Text5DisplayIndex = 5;
+			Text6DisplayIndex = 6;
+			Text7DisplayIndex = 7;
+			Text8DisplayIndex = 8;
+			Text9DisplayIndex = 9;
+			Text10DisplayIndex = 10;
+			Text11DisplayIndex = 11;
+			Text12DisplayIndex = 12;
+			Text13DisplayIndex = 13;
+			Text14DisplayIndex = 14;
+			Text15DisplayIndex = 15;
+			Text16DisplayIndex = 16;
+			Text17DisplayIndex = 17;
+			Text18DisplayIndex = 18;
+			Text19DisplayIndex = 19;
+			Text20DisplayIndex = 20;
+			Date1DisplayIndex = 21;
+			Date2DisplayIndex = 22;
+			Date3DisplayIndex = 23;
+			Date4DisplayIndex = 24;
+			Date5DisplayIndex = 25;
+			ListValue1DisplayIndex = 26;
+			ListValue2DisplayIndex = 27;
+			ListValue3DisplayIndex = 28;
+			ListValue4DisplayIndex = 29;
+			ListValue5DisplayIndex = 30;
+
+			ListValue1Values = new List<string>();
+			ListValue2Values = new List<string>();
+			ListValue3Values = new List<string>();
+			ListValue4Values = new List<string>();
+			ListValue5Values = new List<string>();
+		}
+
+		/// <summary>
+		/// The flags start false, are set by SetNameValues when the slot's custom field exists and
+		/// go back to false on Reload.
 		/// </summary>
 		public bool Text1Display { get; set; }
 
